The lift selector configuration remembers only where the capacity and speed groups start horizontally. The selector screen also slides the play and buy buttons off vertically and fades the coin tally, and nothing here records where those began, so returning the screen to its designed layout means repeating Inspector values in code. We want the starting vertical positions of the buttons, top background and bottom buttons, and the starting opacity of both canvas groups, to be readable after initialisation, plus one call that puts everything recorded back at once. Configurations that leave those extra references unassigned must still initialise.

Init currently records exactly two numbers: the anchored X of CapacityGroupRect and the anchored X of SpeedGroupRect. They go into two nullable floats, and InitialCapacityGroupPosX and InitialSpeedGroupPosX hand them out. That serves the two groups that slide sideways and nothing else the screen moves.

The selector moves more than that. It calls Init and then sends BuyButtonRect to an anchored Y of -1000, it later sends PlayButtonRect to -1000 as well, and it fades CoinTallyCanvasGroup to 0. Once those have happened, the place the designer gave each element exists nowhere at run time. Whoever wants it back has to write the number into code, and that number goes stale as soon as the layout is adjusted in the Inspector.

A play button makes the gap concrete. Say it starts at an anchored Y of 140. Under the present lines Init reads only the two group rects, so after the slide the button sits at -1000 and 140 is lost. With the new lines Init stores 140 in _initialPlayButtonPosY, InitialPlayButtonPosY still returns 140 after the slide, and RestoreInitialLayout writes 140 back to the rect's Y while leaving its X as it finds it.

This class is the right home for the extra values because it already owns both the references and the idea of a starting position recorded once. The selector could read the buttons' Y itself before its first move, but then half of the starting layout would live here and half there, and each part would need its own protection against being recorded twice. One moment of recording for the whole screen is easier to trust.

I store one axis per rect rather than a full Vector2. The existing pair is X only because those groups travel along X, and the buttons travel along Y. Restoring a whole vector would also overwrite an axis that no animation of this kind touches, and that something else may have adjusted in the meantime. The top background and the bottom buttons get Y too; they are probably moved vertically given where they sit, though that still has to be checked against the screen's own animations.

For the canvas groups the equivalent of a position is alpha, so I record that for the coin tally and for the lift info labels. I deliberately do not assume 1 as the resting value. If a designer sets the tally to 0.8, a fade to 0 followed by a restore has to land on 0.8. Whether a group is interactable or blocks raycasts is a separate decision that a fade does not make, so I leave those settings alone.

Unassigned references need care. Today Init reads only the capacity and speed rects and throws if either is missing. If it read five or six more references in the same unguarded way, a configuration that leaves, say, the top background empty would start failing in Init where it works now. So the new reads go through small helpers that return null for an unassigned reference, and the two original reads stay direct and keep their present behaviour.

The helpers compare with == null and do not use the null-conditional operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?. bypasses that overload and would go on to touch the dead object. The conditional expressions cast null to float? explicitly, so they compile without relying on newer target typing in the language.

The record-once guard still tests only the capacity value. That remains sound because the capacity rect is required and everything is written in the same block, but the comment's claim that both are set or neither is no longer covers the situation. An optional value can now legitimately stay null after Init, and it is not looked up again on a later call. The comment and the summary have to say so, otherwise somebody will read a null as meaning that Init has not run.

Repeated calls behave as they do for the groups now. If the play button is at 140 on the first Init and at -1000 when Init runs again, the second call changes nothing and 140 stands. The capacity group follows the same path: recorded at 120 and later slid to 800, it comes back to X 120 on restore. Calling the restore before Init does nothing, because every stored value is still null and each restore helper returns early in that case.

The restore is immediate. I considered animating it, but this class holds settings and measurements, and curves and durations belong to the code that runs the animations. That leaves one trap: a tween still running on one of these rects will write its own value on the next update and undo the restore. The summary therefore tells callers to stop running tweens first. I do not stop them here, since this class does not otherwise deal with tweens at all.

The two buttons deserve a thought of their own. The selector puts the buy button out of view straight after Init, so the recorded layout has both buttons in their designed places. RestoreInitialLayout brings back both, and the caller then has to hide whichever one does not apply, just as it does after Init. Choosing between them here would need to know whether the lift is owned, which is not a layout question, so I state this in the summary instead.

Nothing that callers read today changes. Both group properties keep their names, their float? type and their recorded values, and Init keeps its signature. The stored numbers are private nullable floats without SerializeField, so they do not become part of the saved data and cannot show up as stale Inspector values; the class summary is a good place to note that, because the class is otherwise entirely about stored settings.

A test can build RectTransforms and CanvasGroups on temporary objects, assign them to the private fields and pin a few things down. After Init, moving every rect and fading both groups must leave the recorded values intact, a second Init must not replace them, and a restore must return each recorded axis while leaving the other where it was moved to. A further case should leave the top background and the coin tally unassigned and check that Init and the restore both complete, with the matching starting values null. The last one is a restore before any Init, which must leave a moved rect exactly where it is.

@@ -2,9 +2,11 @@
  * Holds the lift selector screen's Inspector-assigned references and settings, exposing each
  * through a read-only property. These include the upgrade buttons, the name, description and price
  * labels, the slot prefabs and their parents, the layout rects, the logo animation and the canvas
- * groups. Init records the starting anchored X of the capacity and speed group rects once. Callers
- * can then read those starting positions through InitialCapacityGroupPosX and
- * InitialSpeedGroupPosX even after the rects have moved.
+ * groups. Init records the starting layout once: the anchored X of the capacity and speed group
+ * rects, the anchored Y of the play button, buy button, top background and bottom buttons rects,
+ * and the alpha of the two canvas groups. Callers can then read those values through the Initial
+ * properties even after the elements have moved or faded, and RestoreInitialLayout puts all of
+ * them back at once.
  */
 #region
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Marked Serializable so that Unity stores these private SerializeField values and lets them
-    /// be edited when this class is a field of a component.
+    /// be edited when this class is a field of a component. The starting layout that Init records
+    /// is kept in memory only and is not stored with them.
     /// </summary>
     [Serializable]
     public class LiftSelectorConfiguration
@@ -130,6 +133,17 @@
         private float? _initialCapacityGroupPosX = null;
         private float? _initialSpeedGroupPosX = null;
 
+        /// <summary>
+        /// Init fills these in on the same first call. Their references are optional, so here null
+        /// can also mean that the reference was unassigned when Init ran.
+        /// </summary>
+        private float? _initialPlayButtonPosY = null;
+        private float? _initialBuyButtonPosY = null;
+        private float? _initialTopBGPosY = null;
+        private float? _initialBottomButtonsPosY = null;
+        private float? _initialCoinTallyAlpha = null;
+        private float? _initialLiftInfoLabelsAlpha = null;
+
         private List<UIAttributeSlot> _speedSlots;
         private List<UIAttributeSlot> _capacitySlots;
 
@@ -153,6 +167,11 @@
 
         public CanvasGroup LiftInfoLabelsCanvasGroup => _liftInfoLabelsCanvasGroup;
 
+        /// <summary>
+        /// Returns null until Init has run, or if the canvas group was unassigned at that time.
+        /// </summary>
+        public float? InitialLiftInfoLabelsAlpha => _initialLiftInfoLabelsAlpha;
+
         public Button UpgradeSpeedButton => _upgradeSpeedButton;
 
         public Button UpgradeCapacityButton => _upgradeCapacityButton;
@@ -184,6 +203,11 @@
         public UnityEngine.Animation LogoAnimation => _logoAnimation;
 
         public CanvasGroup CoinTallyCanvasGroup => _coinTallyCanvasGroup;
+
+        /// <summary>
+        /// Returns null until Init has run, or if the canvas group was unassigned at that time.
+        /// </summary>
+        public float? InitialCoinTallyAlpha => _initialCoinTallyAlpha;
 
         public GameObject SpeedSlot => _speedSlot;
 
@@ -204,24 +228,108 @@
 
         public float? InitialSpeedGroupPosX => _initialSpeedGroupPosX;
 
+        /// <summary>
+        /// This and the three properties below return null until Init has run, or if the matching
+        /// rect was unassigned at that time.
+        /// </summary>
+        public float? InitialPlayButtonPosY => _initialPlayButtonPosY;
+
+        public float? InitialBuyButtonPosY => _initialBuyButtonPosY;
+
+        public float? InitialTopBGPosY => _initialTopBGPosY;
+
+        public float? InitialBottomButtonsPosY => _initialBottomButtonsPosY;
+
         public GameObject NewLiftRevealFX => _newLiftRevealFX;
 
 
         /// <summary>
         /// Init can be called any number of times, but only the first call records values. For
         /// example, if the capacity group sits at x = 120 on the first call and later moves to 300,
-        /// a second call still leaves 120. Both rects must be assigned, since reading
-        /// anchoredPosition through an unassigned reference throws.
+        /// a second call still leaves 120. The capacity and speed group rects must be assigned,
+        /// since reading anchoredPosition through an unassigned reference throws. The other rects
+        /// and the canvas groups may be unassigned, and their starting values then stay null.
         /// </summary>
         public void Init()
         {
-            // Only the capacity value is checked because both values are written in the same
-            // block, so either both are set or neither is.
+            // Only the capacity value is checked because its rect is required and all values are
+            // written in the same block. An optional value that is null after that block belongs
+            // to an unassigned reference and is not looked up again.
             if (_initialCapacityGroupPosX == null)
             {
                 _initialCapacityGroupPosX = CapacityGroupRect.anchoredPosition.x;
                 _initialSpeedGroupPosX = SpeedGroupRect.anchoredPosition.x;
+
+                _initialPlayButtonPosY = ReadPosY(PlayButtonRect);
+                _initialBuyButtonPosY = ReadPosY(BuyButtonRect);
+                _initialTopBGPosY = ReadPosY(TopBGRect);
+                _initialBottomButtonsPosY = ReadPosY(BottomButtonsRect);
+
+                _initialCoinTallyAlpha = ReadAlpha(CoinTallyCanvasGroup);
+                _initialLiftInfoLabelsAlpha = ReadAlpha(LiftInfoLabelsCanvasGroup);
             }
+        }
+
+        /// <summary>
+        /// Puts every recorded element back immediately, touching only the axis or alpha that Init
+        /// recorded. It does nothing before Init has run. Tweens still running on these elements
+        /// should be stopped first, since they would overwrite the restored values. The play and
+        /// buy buttons both return, so the caller still has to hide the one that does not apply.
+        /// </summary>
+        public void RestoreInitialLayout()
+        {
+            RestorePosX(CapacityGroupRect, _initialCapacityGroupPosX);
+            RestorePosX(SpeedGroupRect, _initialSpeedGroupPosX);
+
+            RestorePosY(PlayButtonRect, _initialPlayButtonPosY);
+            RestorePosY(BuyButtonRect, _initialBuyButtonPosY);
+            RestorePosY(TopBGRect, _initialTopBGPosY);
+            RestorePosY(BottomButtonsRect, _initialBottomButtonsPosY);
+
+            RestoreAlpha(CoinTallyCanvasGroup, _initialCoinTallyAlpha);
+            RestoreAlpha(LiftInfoLabelsCanvasGroup, _initialLiftInfoLabelsAlpha);
+        }
+
+        // The helpers compare with == null because Unity overloads it to cover unassigned and
+        // destroyed objects, which the ?. operator does not.
+        private static float? ReadPosY(RectTransform rect)
+        {
+            return rect == null ? (float?) null : rect.anchoredPosition.y;
+        }
+
+        private static float? ReadAlpha(CanvasGroup canvasGroup)
+        {
+            return canvasGroup == null ? (float?) null : canvasGroup.alpha;
+        }
+
+        private static void RestorePosX(RectTransform rect, float? posX)
+        {
+            if (rect == null || posX == null)
+            {
+                return;
+            }
+
+            rect.anchoredPosition = new Vector2(posX.Value, rect.anchoredPosition.y);
+        }
+
+        private static void RestorePosY(RectTransform rect, float? posY)
+        {
+            if (rect == null || posY == null)
+            {
+                return;
+            }
+
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, posY.Value);
+        }
+
+        private static void RestoreAlpha(CanvasGroup canvasGroup, float? alpha)
+        {
+            if (canvasGroup == null || alpha == null)
+            {
+                return;
+            }
+
+            canvasGroup.alpha = alpha.Value;
         }
     }
 }
